The front-desk screen tests should prove that a button or double-click acts only on the rows the user chose. In the check-in, check-out, online reservation and uninvoiced tests, the list is empty after the press, so a screen that ignored the selection and processed every row would still pass. The check that a note was marked done gives the same answer whether or not the mark was saved. Asking for a row that is not listed goes unnoticed too. We want these gaps closed, because acting on the wrong folio is a costly mistake at the desk.

The common thread in these tests is an action on selected rows, and the selection itself is the part least well proven. The check-in test expects exactly one row, presses with 601, expects status 2 and then expects an empty list. With one row on the screen, "check in what is selected" and "check in everything listed" give the same result, so the test cannot tell them apart.

The same holds in the neighbouring tests. Check-out selects 611 and 612 together and then expects no rows. The online list holds only 641 and is empty after "Mark as seen". The invoicing test expects an invoice for each bill-to of 661 and then an empty list. None of them ends with a row that was deliberately left out and must still be as it was.

The notes test has a sharper problem. After "Mark done" on note 1 it selects NoteID ordered by Reminded descending and then by NoteID, and expects 1, 2. If note 1 is saved as done, its flag is 1 and it sorts first, giving 1, 2. If nothing is saved, both flags are 0, the tie is broken by NoteID, and the answer is again 1, 2. If both notes are marked by mistake, it is still 1, 2.

The next line does check that only the second note is left on the screen, so a total failure to refresh is caught. But a screen that drops the row from view without saving it would pass both lines. I want the query to return the flag itself: "1:1" and "2:0" when the press works, "1:0" and "2:0" when nothing is saved, and "1:1" and "2:1" when too much is. It still proves that both notes exist, which is all the present query really establishes.

Press has its own blind spot. It sets Selected on each item according to whether its Tag is among the ids given, and then clicks. With Press(form, "Check in", 999) on a list holding only 601, every item is deselected, the button is clicked anyway, and nothing says that 999 was never there. Depending on the assertions that follow, the test may fail later for a confusing reason or not fail at all.

So Press should compare the ids it was asked for with the ids actually selected before it clicks. For 999 that comparison is 999 against nothing, and the test stops at the cause. It also catches a list that allows only one selected row when a test asks for two, which a plain check that the id is listed would miss. A call with no ids, as a button that needs no row would use, compares empty with empty and goes through.

For what remains on the screen I want a small helper that reads the Tag ids and sorts them. The sort is deliberate: these cases are about which rows are present, and I do not want them to depend on an order that is not their subject. Where the content of the remaining row matters, I still compare the displayed columns.

I considered simply adding a second row to each present test. That would change what those tests read at the start and blur their purpose, since they pin down which reservations are listed and what each column shows. Separate cases keep the present ones as they are and give a clearer failure. Each new case leaves one row out, checks it in the database and on the screen, and in most of them acts on it afterwards to show that it is still usable.

Check-out deserves distinct folios. With 614 at zero and 615 owing 150, checking out only 614 should give statuses 3 and 2, leave 615 listed with 150.00, and not mention 615 in the message. Checking out 615 afterwards should give 4 and the Active Out message. If the screen processed every row, 615 would already be 4 after the first press, and the case fails there.

The cancelled list already has a row left behind, because 631 stays after 632 is restored. What is not shown there is that restoring a chosen row matters to the one left out. Two cancelled stays for room 103 on the same night cover that: restoring 634 must leave 633 cancelled, and a later attempt at 633 must be refused with the wording that the present test expects for room 101. This probably relies on the free-room check reading current reservations at the time of the press, which is the behaviour a desk needs.

The guest search is only shown returning a contact that has just been created and is already selected. Choosing between two existing guests is the ordinary use, so I want to open the screen once for each and expect the id that was chosen. Doing both means that at least one of them is not the top row, so a screen that always took the first row fails without the test knowing the sort order. It also confirms that no contact is added on the way. The row Tag is probably the contact id; if it is not, the stricter Press will say so at once.

The activity log has the same weakness on double-click, because only Items[0] is ever chosen. A second case with two transactions of different reservations, double-clicking the older activity, shows that the reservation comes from the chosen row. Raising the protected OnDoubleClick through reflection is then needed twice, so it belongs in one helper that also clears any other selection.

I am leaving out pressing a button with nothing selected. A screen may reasonably answer that with a message box, and a modal box would block the test run. What each screen does there still has to be checked before anyone writes it down as expected behaviour.

The database checks use tables and columns that the seeding already appears to use, such as IntChecked on the reservation and the link between invoice and transaction. IntChecked is probably a plain bit column, as Reminded is when a saved note is read back as false. Where it is cheap I also open the screen a second time, because a list that is right only in the open form proves less than one read again from the database.

@@ -2,6 +2,8 @@
  * Tests each SulUtils front-desk list screen in the same way. Rows are seeded through RealRes, the
  * form is opened, and its single ListView is read as string rows. Rows are selected by their Tag
  * id and a button is clicked by its text, then the database and the refreshed list are checked.
+ * Screens that act on rows are also tested with one row chosen out of several: the rows that were
+ * not chosen must stay as they were, in the database and in the list.
  * Dispose closes every opened form, restores static events that Detach cleared and then disposes
  * RealRes. Dates are compared as dd/MM/yyyy, the format the lists show.
  */
@@ -104,12 +106,39 @@
             return List(pForm).Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
         }
 
-        /// <summary>Selects the rows of the ids given and presses the button.</summary>
+        /// <summary>
+        /// Every note as NoteID:Reminded, so a note that was not marked done reads differently from
+        /// one that was.
+        /// </summary>
+        private const string NotesDone = "SELECT CAST(NoteID AS nvarchar(9))+':'+CAST(Reminded AS nvarchar(1)) AS Done FROM SdNotes ORDER BY NoteID";
+
+        /// <summary>The Tag ids of the rows listed, sorted, for tests that do not depend on the screen's order.</summary>
+        private static int[] Listed(Form pForm)
+        {
+            return List(pForm).Items.Cast<ListViewItem>().Select(i => (int)i.Tag).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>Selects only the row at the index given and double-clicks the list.</summary>
+        private static void DoubleClick(Form pForm, int pRow)
+        {
+            ListView list = List(pForm);
+            foreach (ListViewItem item in list.Items) item.Selected = item.Index == pRow;
+            // OnDoubleClick is protected, so it is invoked through reflection to raise DoubleClick
+            // without a mouse.
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Selects the rows of the ids given and presses the button. Fails before the press when
+        /// the rows selected are not exactly the ones asked for.
+        /// </summary>
         private static void Press(Form pForm, string pButton, params int[] pSelect)
         {
             // Every item is assigned, not only the chosen ones, so earlier selections are cleared.
             // Each item's Tag must hold a boxed int or the cast throws.
             foreach (ListViewItem item in List(pForm).Items) item.Selected = pSelect.Contains((int)item.Tag);
+            // An id that is not listed, or a list that takes only one selected row, shows up here.
+            Assert.Equal(pSelect.OrderBy(id => id), List(pForm).SelectedItems.Cast<ListViewItem>().Select(i => (int)i.Tag).OrderBy(id => id));
             all(pForm).OfType<Button>().First(b => b.Text == pButton).PerformClick();
             Application.DoEvents();
         }
@@ -154,6 +183,27 @@
         }
 
         [Fact]
+        public void CheckInLeavesTheArrivalsThatWereNotChosen()
+        {
+            Contact(9107, "Early", "Guest");
+            Contact(9108, "Late", "Guest");
+            // Both arrive today, in different rooms. Only 606 is chosen first.
+            Res(605, 9107, 12, Today, 2, 0);
+            Res(606, 9108, 13, Today, 1, 0);
+            SuhQuickCheckIn form = Open(new SuhQuickCheckIn());
+            Assert.Equal(new[] { 605, 606 }, Listed(form));
+
+            Press(form, "Check in", 606);
+            Assert.Equal(new[] { 0, 2 }, new[] { Load(605).ReservationStatusID, Load(606).ReservationStatusID });
+            Assert.Equal(new[] { new[] { "605", "Early Guest", "102", D(Today), D(Today.AddDays(2)), "Confirmed" } }, Rows(form));
+
+            // The row left over can still be checked in from the same open screen.
+            Press(form, "Check in", 605);
+            Assert.Equal(new[] { 2, 2 }, new[] { Load(605).ReservationStatusID, Load(606).ReservationStatusID });
+            Assert.Empty(Rows(form));
+        }
+
+        [Fact]
         public void CheckOutChecksOutABalancedFolioAndMakesAnUnbalancedOneActiveOut()
         {
             Contact(9101, "Cara", "Jones");
@@ -170,6 +220,29 @@
             Press(form, "Check out", 611, 612);
             Assert.Equal(new[] { 3, 4 }, new[] { Load(611).ReservationStatusID, Load(612).ReservationStatusID });
             Assert.Equal("Folio 612 has a balance of 150.00: made Active Out.", Message(form).Trim());
+            Assert.Empty(Rows(form));
+        }
+
+        [Fact]
+        public void CheckOutLeavesTheFoliosThatWereNotChosen()
+        {
+            Contact(9107, "Early", "Guest");
+            Contact(9108, "Late", "Guest");
+            // Both are due out. 615 owes 150, so it would become Active Out if it were touched.
+            Res(614, 9107, 12, Today.AddDays(-2), 2, 2);
+            Res(615, 9108, 13, Today.AddDays(-3), 2, 2, "BalanceGuest", 150m);
+            SuhQuickCheckOut form = Open(new SuhQuickCheckOut());
+            Assert.Equal(new[] { 614, 615 }, Listed(form));
+
+            Press(form, "Check out", 614);
+            Assert.Equal(new[] { 3, 2 }, new[] { Load(614).ReservationStatusID, Load(615).ReservationStatusID });
+            Assert.Equal(new[] { "615|150.00" }, Rows(form).Select(r => r[0] + "|" + r[5]));
+            Assert.DoesNotContain("615", Message(form));
+
+            // Once chosen itself, 615 goes Active Out and 614 stays checked out.
+            Press(form, "Check out", 615);
+            Assert.Equal(new[] { 3, 4 }, new[] { Load(614).ReservationStatusID, Load(615).ReservationStatusID });
+            Assert.Equal("Folio 615 has a balance of 150.00: made Active Out.", Message(form).Trim());
             Assert.Empty(Rows(form));
         }
 
@@ -195,6 +268,31 @@
         }
 
         [Fact]
+        public void ARestoredReservationTakesTheRoomFromTheOneLeftCancelled()
+        {
+            Contact(9107, "Early", "Guest");
+            Contact(9108, "Late", "Guest");
+            // Both were cancelled for room 103 on the same night, which is free until one of them
+            // is restored.
+            Res(633, 9107, 13, Today.AddDays(1), 1, 0, "IsActive", false, "CancelDate", Today, "CancelReason", "Ill", "Cancel_UserID", 7);
+            Res(634, 9108, 13, Today.AddDays(1), 1, 0, "IsActive", false, "CancelDate", Today.AddDays(-1), "CancelReason", "Ill", "Cancel_UserID", 7);
+            SuhCancelledRes form = Open(new SuhCancelledRes());
+            Assert.Equal(new[] { 633, 634 }, Listed(form));
+
+            Press(form, "Restore", 634);
+            Assert.True(Load(634).IsActive);
+            Assert.False(Load(633).IsActive);
+            Assert.Equal(new[] { 633 }, Listed(form));
+
+            // The room is now taken, so the other one is refused and stays on the list.
+            Press(form, "Restore", 633);
+            Assert.False(Load(633).IsActive);
+            Assert.True(Load(634).IsActive);
+            Assert.Equal("103 is no longer free for this stay: reservation 633 cannot be restored.", Message(form));
+            Assert.Equal(new[] { 633 }, Listed(form));
+        }
+
+        [Fact]
         public void NewInternetReservationsAreListedUntilMarkedAsSeen()
         {
             Contact(9101, "Cara", "Jones");
@@ -208,6 +306,29 @@
 
             Press(form, "Mark as seen", 641);
             Assert.Empty(Rows(form));
+        }
+
+        [Fact]
+        public void OnlyTheInternetReservationsChosenAreMarkedAsSeen()
+        {
+            Contact(9107, "Early", "Guest");
+            Contact(9108, "Late", "Guest");
+            Res(644, 9107, 12, Today.AddDays(5), 2, 0, "WebResNumber", "BK-1002", "ChannelID", 3, "DateCreated", Today);
+            Res(645, 9108, 13, Today.AddDays(5), 2, 0, "WebResNumber", "BK-1003", "ChannelID", 3, "DateCreated", Today);
+            string seen = "SELECT ReservationID FROM SdReservations WHERE ReservationID IN (644,645) AND IntChecked=1 ORDER BY ReservationID";
+            SuhOnlineReservations form = Open(new SuhOnlineReservations());
+            Assert.Equal(new[] { 644, 645 }, Listed(form));
+
+            Press(form, "Mark as seen", 645);
+            Assert.Equal(new object[] { 645 }, mRes.Column(seen));
+            Assert.Equal(new[] { 644 }, Listed(form));
+            // A screen opened afresh reads the mark from the database.
+            SuhOnlineReservations again = Open(new SuhOnlineReservations());
+            Assert.Equal(new[] { 644 }, Listed(again));
+
+            Press(again, "Mark as seen", 644);
+            Assert.Equal(new object[] { 644, 645 }, mRes.Column(seen));
+            Assert.Empty(Rows(again));
         }
 
         [Fact]
@@ -248,6 +369,33 @@
             // AccountID:ContactID:Comments:count, with -1 for null, ordered by that text.
             Assert.Equal(new object[] { "-1:9101:Folio: 661 - Cara Jones:1", "41:-1:Folio: 661 - Sun Tours:1" }, mRes.Column("SELECT CAST(ISNULL(AccountID,-1) AS nvarchar(9))+':'+CAST(ISNULL(ContactID,-1) AS nvarchar(9))"
                 + "+':'+Comments+':'+CAST((SELECT COUNT(*) FROM SxInvoiceTransaction X WHERE X.InvoiceID=I.InvoiceID) AS nvarchar(9)) AS Bill FROM SdInvoices I ORDER BY Bill"));
+            Assert.Empty(Rows(form));
+        }
+
+        [Fact]
+        public void OnlyTheDepartedGuestsChosenAreInvoiced()
+        {
+            Contact(9107, "Early", "Guest");
+            Contact(9108, "Late", "Guest");
+            // Both have left with one charge that is on no invoice yet.
+            Res(662, 9107, 12, Today.AddDays(-3), 2, 3);
+            Res(663, 9108, 13, Today.AddDays(-3), 2, 3);
+            mRes.Sql("INSERT INTO SdTransactions (ReservationID,Amount,ProductID,Quantity) VALUES (662,100,31,1)");
+            mRes.Sql("INSERT INTO SdTransactions (ReservationID,Amount,ProductID,Quantity) VALUES (663,80,31,1)");
+            string invoiced = "SELECT ReservationID FROM SdTransactions WHERE ReservationID IN (662,663)"
+                + " AND TransactionID IN (SELECT TransactionID FROM SxInvoiceTransaction) ORDER BY ReservationID";
+            SuhUninvoiced form = Open(new SuhUninvoiced());
+            Assert.Equal(new[] { 662, 663 }, Listed(form));
+
+            Press(form, "Invoice", 663);
+            Assert.Equal(new object[] { "Folio: 663 - Late Guest" }, mRes.Column("SELECT Comments FROM SdInvoices ORDER BY Comments"));
+            Assert.Equal(new object[] { 663 }, mRes.Column(invoiced));
+            Assert.Equal(new[] { new[] { "662", "Early Guest", "102", D(Today.AddDays(-3)), D(Today.AddDays(-1)), "Checked out", "1", "100.00" } }, Rows(form));
+
+            // Invoicing the other one later adds its invoice and does not bill 663 again.
+            Press(form, "Invoice", 662);
+            Assert.Equal(new object[] { "Folio: 662 - Early Guest", "Folio: 663 - Late Guest" }, mRes.Column("SELECT Comments FROM SdInvoices ORDER BY Comments"));
+            Assert.Equal(new object[] { 662, 663 }, mRes.Column(invoiced));
             Assert.Empty(Rows(form));
         }
 
@@ -300,6 +448,25 @@
         }
 
         [Fact]
+        public void GuestSearchReturnsTheContactThatWasChosen()
+        {
+            Contact(9107, "Early", "Guest");
+            Contact(9108, "Late", "Guest");
+            // Each of the two is chosen once, so one of them is not the first row whatever the
+            // order of the list.
+            foreach (int id in new[] { 9107, 9108 })
+            {
+                SuhSearchContactForm form = Open(new SuhSearchContactForm("", "guest"));
+                Assert.Equal(new[] { 9107, 9108 }, Listed(form));
+                Press(form, "Make reservation", id);
+                Assert.True(form.MakeRes);
+                Assert.Equal(id, form.CustID);
+            }
+            // Choosing an existing contact adds none.
+            Assert.Equal(new object[] { 9107, 9108 }, mRes.Column("SELECT ContactID FROM SdContacts WHERE LastName='Guest' ORDER BY ContactID"));
+        }
+
+        [Fact]
         public void BirthdaysAndAnniversariesOfTheDayAreListedWithTheirYears()
         {
             // The first contact's birthday is today and its anniversary is tomorrow, so only the
@@ -327,7 +494,7 @@
             Assert.NotEqual(System.Drawing.Color.Firebrick, List(form).Items[1].ForeColor);
 
             Press(form, "Mark done", 1);
-            Assert.Equal(new object[] { 1, 2 }, mRes.Column("SELECT NoteID FROM SdNotes ORDER BY Reminded DESC,NoteID"));
+            Assert.Equal(new object[] { "1:1", "2:0" }, mRes.Column(NotesDone));
             Assert.Equal(new[] { "Order flowers" }, Rows(form).Select(r => r[1]));
 
             // A new note for 651 due today. Saving must write a row with an id above the two
@@ -338,6 +505,27 @@
             all(note).OfType<Button>().First(b => b.Text == "Save").PerformClick();
             Assert.Equal(new object[] { "Fruit basket in 102", Today, 7, 651, false }, mRes.S.GetDataSet1("SELECT Description,DueDate,UserID,ReservationID,Reminded FROM SdNotes WHERE NoteID>2").Tables[0].Rows[0].ItemArray);
             Assert.Equal(DialogResult.OK, note.DialogResult);
+        }
+
+        [Fact]
+        public void OnlyTheNoteChosenIsMarkedDone()
+        {
+            mRes.Sql("INSERT INTO SdNotes (NoteID,UserID,Description,DueDate,ReservationID,Reminded) VALUES (1,7,'Order flowers',@D,NULL,0),(2,7,'Call the laundry',@E,NULL,0),(3,7,'Check the minibar',@F,NULL,0)",
+                "@D", Today.AddDays(1), "@E", Today.AddDays(2), "@F", Today.AddDays(3));
+            SulNotesForm form = Open(new SulNotesForm());
+            Assert.Equal(new[] { 1, 2, 3 }, Listed(form));
+
+            // The middle note, so neither the first nor the last row is the one chosen.
+            Press(form, "Mark done", 2);
+            Assert.Equal(new object[] { "1:0", "2:1", "3:0" }, mRes.Column(NotesDone));
+            Assert.Equal(new[] { 1, 3 }, Listed(form));
+
+            // A screen opened afresh leaves out the same note.
+            SulNotesForm again = Open(new SulNotesForm());
+            Assert.Equal(new[] { 1, 3 }, Listed(again));
+            Press(again, "Mark done", 3);
+            Assert.Equal(new object[] { "1:0", "2:1", "3:1" }, mRes.Column(NotesDone));
+            Assert.Equal(new[] { 1 }, Listed(again));
         }
 
         [Fact]
@@ -357,10 +545,30 @@
             SulActivityLog form = Open(new SulActivityLog());
             Assert.Equal(new[] { Today.AddHours(9.5).ToString("dd/MM/yyyy HH:mm"), "Anna Botha", "TRANSACTION", "User edited a transaction", tran + "" }, Rows(form)[0]);
 
-            List(form).Items[0].Selected = true;
-            // OnDoubleClick is protected, so it is invoked through reflection to raise DoubleClick
-            // without a mouse. The handler must receive reservation 651, not the transaction id.
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(List(form), new object[] { EventArgs.Empty });
+            // The handler must receive reservation 651, not the transaction id.
+            DoubleClick(form, 0);
+            Assert.Equal(new[] { 651 }, opened);
+        }
+
+        [Fact]
+        public void TheActivityLogOpensTheReservationOfTheActivityChosen()
+        {
+            mRes.Sql("INSERT INTO SdTransactions (ReservationID,Amount) VALUES (651,20)");
+            mRes.Sql("INSERT INTO SdTransactions (ReservationID,Amount) VALUES (652,35)");
+            int older = (int)mRes.Column("SELECT TransactionID FROM SdTransactions WHERE ReservationID=651").Single();
+            int newer = (int)mRes.Column("SELECT TransactionID FROM SdTransactions WHERE ReservationID=652").Single();
+            mRes.Sql("INSERT INTO SdlActivityLog (VenueID,UserID,Category,Description,ReferenceID,DateCreated) VALUES (1,7,@C,'User edited a transaction',@O,@D),(1,7,@C,'User edited a transaction',@N,@E)",
+                "@C", (int)ActivityCategory.TRANSACTION, "@O", older, "@D", Today.AddHours(8), "@N", newer, "@E", Today.AddHours(9.5));
+            Detach(typeof(SulActivityLog), "openTransFunc");
+            List<int> opened = new List<int>();
+            SulActivityLog.openTransFunc += id => opened.Add(id);
+            SulActivityLog form = Open(new SulActivityLog());
+
+            // The older activity is below the newer one, so a screen that always took the first
+            // row would open 652.
+            int row = Array.FindIndex(Rows(form), r => r[4] == older + "");
+            Assert.True(row > 0);
+            DoubleClick(form, row);
             Assert.Equal(new[] { 651 }, opened);
         }
 
